When a downloaded content item fails to extract part way, for example because the archive is damaged or the disk fills up, the files written so far stay in the item's cache directory. Since the mere presence of that directory counts as a finished deployment, later requests accept the broken item as cached and do not download it again, even after a restart. The same happens if the app is killed during extraction. An item should count as cached only once it has extracted completely; a failed or interrupted one should be downloaded afresh on the next request, leaving no partial files behind.

The weakness sits between two pieces of code that each look reasonable alone. Deploy builds deploymentPath and asks Directory.Exists, and its own comment says an existing directory counts as fully deployed with no check of its contents. ExtractZipToDisk unpacks the archive straight into that same directory. So the sign that an item is finished comes into being when extraction starts, not when it ends.

If ExtractToDirectory throws part way, the catch in ExtractZipToDisk logs the error, success stays false, and the callback reports the failure. That first answer is right. But nothing there removes what was already written, so destinationDirectory survives with some files, and possibly a truncated last one. The next request for the item finds the directory and takes it for a good copy.

Take an item called skin_a whose archive holds five images, with the third entry damaged. Today the first attempt leaves DownloadableContent/skin_a with two good images and perhaps a stump of the third, and reports false. The second attempt sees Directory.Exists return true and goes no further. I know the dice skins ask for several images out of one item, so the likely result is a die with some faces drawn and others missing. With extraction kept apart from the cache, the first attempt still reports false, skin_a does not exist afterwards, and the second attempt downloads it again.

The smallest answer is to delete destinationDirectory in the catch of ExtractZipToDisk. That handles an exception, but not a process that dies during the unpacking, which is quite ordinary on a phone when the user swipes the app away. No catch runs then, and the partial directory is waiting at the next launch. I want the rule to hold without depending on cleanup code getting its turn.

A marker file written after a successful extraction would also work, but every item already cached on players' devices lacks one and would have to be downloaded again, or be accepted through a special case. I prefer to leave the cache layout alone. Extracting into a separate staging directory and moving the result into place keeps Directory.Exists as the test and makes it truthful: the item directory appears only after the whole archive has been unpacked.

One staging directory is enough for all items. ExtractZipToDisk has no yield in it, so one extraction finishes before another can begin. Sharing does mean leftovers must never mix into the next item, so each extraction first deletes whatever staging holds and creates it empty. That deletion stays inside the try and is allowed to throw: if old files cannot be removed, failing this item is better than moving a mixture into the cache. Creating the directory explicitly also means an archive with no entries still gives the move a source.

Staging goes under IOUtility.PersistentDataPath, beside DownloadableContent and not inside it. Being in the same root, the two are almost certainly on one volume, so Directory.Move is a rename and not a slow copy. Being outside the content root, the staging folder cannot collide with an item name, since item directories are all built beneath DownloadableContent.

Directory.Move is stricter than extraction in two ways. It does not create missing parents, and item names may contain a slash. For frames/gold on a fresh cache, extraction today creates frames along the way, whereas a bare move would fail because frames is missing. Creating the parent of the destination first gives DownloadableContent/frames/gold as before. That parent is made only once the archive has unpacked completely.

The move also refuses a target that exists. Deploy has found no directory before the download starts, so normally there is none. The exception is a nested item, say frames/gold, completing while frames is still downloading. Today the two would be merged; I delete the existing directory and move the complete one in. The nested item then loses its cached copy and has to be fetched again when next asked for. That is a small cost in a rare overlap, and I accept it over moving entries one at a time, which would bring back a half-written state.

The catch in Deploy needs a change too. It deletes deploymentPath after an exception, which made sense when that path could hold partial files. Once the directory exists only when complete, that code could only throw away a good item, for instance if a completion callback throws after a successful extraction. It should clear staging instead. I keep the guarded deletion and its log text, but put them in one helper, because the extraction's catch and Awake want the same thing and neither should have its own work upset by a failed cleanup. Removing the pending entry and calling onComplete(false) stay where they are.

Awake is the place to clear what a killed session left. Correctness does not need it, since the next extraction empties staging anyway, but if everything else is cached there may be no next extraction for a long time, and the files would only take up space. One limit remains: a partial directory already on a device from an earlier failure looks the same as a good one, and this check goes on accepting it until something else removes it.

A test should feed an archive that fails after at least one entry and check that the callback gets false, the item directory is absent, staging is gone, and a second request starts a download. Another should leave a stray file in staging, deploy a good item and check the stray does not arrive with it. A third should deploy a name with a slash on an empty cache. I would also pin down the plain success case: true is reported and the files sit at the same paths as today.

@@ -15,11 +15,15 @@
 
         /// <summary>
         /// Registers before any Start runs so other services can look this manager up early, and
-        /// makes sure the content root exists.
+        /// makes sure the content root exists and holds no leftovers of an interrupted extraction
+        /// beside it.
         /// </summary>
         private void Awake()
         {
             CommonServiceFactory.Register(this);
+
+            // If the app was killed while extracting, the partial files are still in staging.
+            DeleteStagedContent();
 
             if (!Directory.Exists(CachedContentDataDirectory))
                 Directory.CreateDirectory(CachedContentDataDirectory);
@@ -145,8 +149,8 @@
 
                 // First, check if we have the content cached
                 var deploymentPath = GetCachedContentDataDirectory(manifestItem.Item);
-                // An existing directory counts as fully deployed; its contents are not checked
-                // here.
+                // An existing directory counts as fully deployed; items are only moved here after
+                // they have been extracted completely.
                 if (Directory.Exists(deploymentPath))
                 {
                     _pendingDeployments.Remove(manifestItem.Item);
@@ -169,18 +173,9 @@
                 {
                     Debug.LogError("Failed to deploy downloadable content: " + e.Message);
 
-                    // Cleanup
-                    if (Directory.Exists(deploymentPath))
-                    {
-                        try
-                        {
-                            FileUtility.DeleteDirectory(deploymentPath);
-                        }
-                        catch (Exception innerException)
-                        {
-                            Debug.LogError("Failed to cleanup download directory after deployment failed: " + innerException.Message);
-                        }
-                    }
+                    // Cleanup. Partial files can only be in staging; if the item's own directory
+                    // exists, it is complete and stays.
+                    DeleteStagedContent();
 
                     _pendingDeployments.Remove(manifestItem.Item);
                     onComplete(false);
@@ -305,18 +300,62 @@
 
             try
             {
-                // Extraction goes straight into the item's directory, so once it exists Deploy
-                // treats the item as cached.
+                // Deploy treats an existing item directory as cached, so extraction goes into
+                // staging first. Staging is shared by all items and has to start out empty; if it
+                // can't be emptied, this extraction fails.
+                if (Directory.Exists(CachedContentStagingDirectory))
+                    FileUtility.DeleteDirectory(CachedContentStagingDirectory);
+                Directory.CreateDirectory(CachedContentStagingDirectory);
+
                 using (var archive = new System.IO.Compression.ZipArchive(new MemoryStream(zipBuffer, 0, length)))
-                    System.IO.Compression.ZipFileExtensions.ExtractToDirectory(archive, destinationDirectory, true);
+                    System.IO.Compression.ZipFileExtensions.ExtractToDirectory(archive, CachedContentStagingDirectory, true);
+
+                MoveStagedContent(destinationDirectory);
                 success = true;
             }
             catch (Exception e)
             {
                 Debug.LogError("Failed to extract downloadable contents to directory [" + destinationDirectory + "]: " + e);
+                DeleteStagedContent();
             }
 
             callback(success);
+        }
+
+        /// <summary>
+        /// Moves a completely extracted item from staging to its final directory.
+        /// </summary>
+        private void MoveStagedContent(string destinationDirectory)
+        {
+            // Directory.Move doesn't create missing parents, which item names containing '/' need.
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationDirectory));
+
+            // Directory.Move also refuses an existing target. There is one only if an item nested
+            // below this one was deployed during the download; that item is downloaded again the
+            // next time it is requested.
+            if (Directory.Exists(destinationDirectory))
+                FileUtility.DeleteDirectory(destinationDirectory);
+
+            Directory.Move(CachedContentStagingDirectory, destinationDirectory);
+        }
+
+        /// <summary>
+        /// Removes partial files of a failed or interrupted extraction.  Errors are logged, not
+        /// thrown.
+        /// </summary>
+        private void DeleteStagedContent()
+        {
+            if (!Directory.Exists(CachedContentStagingDirectory))
+                return;
+
+            try
+            {
+                FileUtility.DeleteDirectory(CachedContentStagingDirectory);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Failed to cleanup download directory after deployment failed: " + e.Message);
+            }
         }
 
         private void LoadCachedContentManifest()
@@ -359,6 +398,11 @@
         /// </summary>
         private string CachedContentManifestFilename { get { return Path.Combine(IOUtility.PersistentDataPath, "DownloadableContentManifest-v3.dat"); } }
         private string CachedContentDataDirectory { get { return Path.Combine(IOUtility.PersistentDataPath, "DownloadableContent"); } }
+        /// <summary>
+        /// Where an item is extracted before it is moved into the content root.  Kept outside that
+        /// root so it can't be mistaken for an item.
+        /// </summary>
+        private string CachedContentStagingDirectory { get { return Path.Combine(IOUtility.PersistentDataPath, "DownloadableContentStaging"); } }
 
         private string GetCachedContentDataDirectory(string manifestItem)
         {
